When a hit deals less damage than expected, or none at all, `GetAtkPoint` gives no hint why. A skill flagged `NoneDamage`, a rented hero in the tutorial, an invincible target and a dead target all end in the same bare 0. A non-zero result does not show how much was lost to reductions or changed by the last conversion either. We want an opt-in diagnostic that explains each damage calculation in one readable log line, including the reason for a forced zero. Damage values must stay the same, and normal builds must not pay for the logging.

`GetAtkPoint` carries a single float, `fAtkPoint`, through the whole calculation and overwrites it at each stage. Only the last value leaves the method, so whatever happened on the way is lost. The zero cases are the worst. The `NoneDamage` check returns 0 straight away, and so does the tutorial check for a rented hero. Further down, an invincible target and a dead one each set `fAtkPoint` to 0. From outside, these four are identical. The existing tests even expect 60 and then 0 from the same soldier, tower and base skill, and the return value alone cannot say which rule produced the second number.

I want one line per call rather than a message at every stage. Many units can attack at about the same time, and a handful of partial messages per hit is tedious to piece together. So I keep the value at three points in local floats: after the illusion multiplier, after `CalculateReduceDmgRate`, and just before the invincible and dead checks. The line then prints those three, the value that goes into `BattleDebugger`, the value that comes back from the conversion, and the reason for a zero. The two early returns have no stages to show, so they log only why the calculation is skipped.

Working the stages out again inside a logging method would keep the formula free of extra locals, but I don't trust it. `CalculateReduceDmgRate` takes the attack by ref, and other attacker methods may roll chances or consume state; I would have to check each one. Calling any of them twice could change the battle being observed. Copying a float that already exists has no such risk. For the same reason `BattleDebugger.Instance.CalculateDamage` must still run exactly once, so its converted result goes into `fResult`, which is both logged and returned.

Cost matters because this runs for every hit. A runtime flag would work, but it adds mutable public state and a check to each calculation. Marking the logging method with the `Conditional` attribute fits better: unless `BATTLE_FORMULA_LOG` is defined, the compiler drops the calls together with their arguments, so the `string.Format` work disappears too. What remains in a normal build is a few local assignments. The price is that switching the trace on needs a rebuild with the symbol, which I accept for a developer tool.

Take a hit whose attack is 300 after the illusion multiplier and 150 after the reductions, with no extras or floor changing it, against an invincible target. Today `fAtkPoint` becomes 0 and the caller receives what the conversion makes of 0, presumably 0. With the symbol defined, the same call returns the same number and logs `raw 300, reduced 150, total 150, hit 0, result 0, zeroed: target invincible`. That tells me the formula was fine and the target's state cancelled the damage. A skill with `NoneDamage` set still returns 0, now with `skipped: skill has NoneDamage` in the log.

The reason text has to follow the existing conditions exactly. The invincible check only fires while `fAtkPoint` is above 0, so an attack that is already 0 against a living invincible target reports `zeroed: no`, which is right: invincibility did not cause that zero. The dead check has no such condition and comes second, so a target that is both invincible and dead is reported as dead. The total is taken before both checks, so the line still shows the damage that would have landed.

Null inputs need care, because a diagnostic must not introduce a crash. The target and the skill are both null-checked in this method, so the log prints `none` for either when it is missing. The `NoneDamage` return happens before the attacker is touched, so the logging method treats a null attacker the same way instead of assuming there is one.

Tests should pin down that nothing changes in the results: the 60 and 0 expectations must hold with and without the symbol. In a build that defines it, I would check that an invincible target and a dead target give different reasons, that a call without a target still logs cleanly, and that each call writes exactly one line.

@@ -16,7 +16,10 @@
     {
         // A skill flagged NoneDamage returns 0 before any other step runs.
         if((kUsedSkill != null && 0 != kUsedSkill.SkillDamage.NoneDamage))
+        {
+            LogAtkPoint(kAttacker, kTarget, kUsedSkill, "skipped: skill has NoneDamage");
             return 0;
+        }
 
         HeroUnit hero = kTarget as HeroUnit;
         // A rented hero target takes no damage while the tutorial is playing.
@@ -24,6 +27,7 @@
         {
             if(GlobalData.Instance.IsTutorialPlaying)
             {
+                LogAtkPoint(kAttacker, kTarget, kUsedSkill, "skipped: rented hero during tutorial");
                 return 0;
             }
         }
@@ -48,6 +52,9 @@
 		// The illusion multiplier comes after the final-base adjustment and before defense.
 		fAtkPoint *= kAttacker.GetIllusionAPMulRate();
 
+        // Kept for the log: the attack before defense and the reduction rates.
+        float fRawAtkPoint = fAtkPoint;
+
         // Defense reduces damage only when the value is positive, a skill is used, its resolved
         // attribute is Physical, and a target exists.
         if (fAtkPoint > 0 && kUsedSkill != null && kAttacker.GetAttackAttribute(kUsedSkill.Attribute) == AttackAttrType.Physical && kTarget != null)
@@ -58,6 +65,9 @@
 
         // The attacker can lower fAtkPoint in place, since it is passed by ref.
         kAttacker.CalculateReduceDmgRate(kUsedSkill, ref fAtkPoint, kTarget);
+
+        // Kept for the log: the attack after defense and the reduction rates.
+        float fReducedAtkPoint = fAtkPoint;
 
         if(kUsedSkill != null)
         {
@@ -109,16 +119,22 @@
             kAttacker.MakeMinumumDamage(ref fAtkPoint);
         }
 
+        // Kept for the log: the damage before the target's state can cancel it, and what did so.
+        float fTotalAtkPoint = fAtkPoint;
+        string strZeroReason = "no";
+
         // 데미지를 받는 엔티티가 무적이면 데미지를 무효로함
         if (fAtkPoint > 0 && kTarget != null && kTarget.IsInvincible())
         {
             fAtkPoint = 0;
+            strZeroReason = "target invincible";
         }
 
         // A dead target always gets 0, even from damage that was already computed.
         if (kTarget != null && kTarget.IsAlive() == false)
         {
             fAtkPoint = 0;
+            strZeroReason = "target dead";
         }
 
         // 여러대를 때리는 기술들
@@ -136,7 +152,28 @@
 
         // The value is passed through BattleDebugger's CalculateDamage and converted to FixedFloat
         // and back before it is returned.
-        return FixedFloat.Create(BattleDebugger.Instance.CalculateDamage(fAtkPoint)).ToFloat(); 
+        float fResult = FixedFloat.Create(BattleDebugger.Instance.CalculateDamage(fAtkPoint)).ToFloat();
+
+        LogAtkPoint(kAttacker, kTarget, kUsedSkill, string.Format(
+            "raw {0}, reduced {1}, total {2}, hit {3}, result {4}, zeroed: {5}",
+            fRawAtkPoint, fReducedAtkPoint, fTotalAtkPoint, fAtkPoint, fResult, strZeroReason));
+
+        return fResult;
+    }
+
+    /// <summary>
+    /// Writes one log line for a GetAtkPoint call. The calls and their arguments are compiled in
+    /// only when BATTLE_FORMULA_LOG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("BATTLE_FORMULA_LOG")]
+    private static void LogAtkPoint(EntitySystem.Entity kAttacker, EntitySystem.Entity kTarget, Skill kUsedSkill, string strDetail)
+    {
+        string strAttacker = kAttacker != null ? kAttacker.EntityType.ToString() : "none";
+        string strTarget = kTarget != null ? kTarget.EntityType.ToString() : "none";
+        string strSkill = kUsedSkill != null ? kUsedSkill.Attribute.ToString() : "none";
+
+        UnityEngine.Debug.Log(string.Format("[BattleFormula] {0} -> {1}, skill {2}: {3}",
+            strAttacker, strTarget, strSkill, strDetail));
     }
 
     /// <summary>
